ZipUpFiles removes an archive that already exists at the target path before it creates the new one. If zipping then fails, the previous export is gone and nothing has replaced it. Callers should be able to pass ZipUpFiles a third argument, a backup path where the previous archive is kept. A newer backup replaces an older one there. If no new archive gets written, the previous one should return to its original path, but a partly written archive must be left alone. A backup path equal to the zip path should be rejected before any file is touched. Two-argument calls must behave as they do now.

ZipUpFiles starts by checking File.Exists on fullZipPath and, if an archive is there, calls File.Delete on it. Only after that does it create the ZipClass object. The deletion has a good reason, which the comment gives: the new archive must hold only the files matched now. The cost is that the previous export is destroyed before anything is known about the next one.

The earliest failure shows this best. Suppose D:\Export\Area1.zip exists and new ZipClass() throws because the COM class is not registered on the machine. Under the present lines the File.Delete call has already run, so the exception reaches the caller and Area1.zip no longer exists. The finally block only releases the COM object and does nothing for the archive. A later failure inside the zip component has the same effect on the old file.

I want the caller to be able to keep the previous archive, and to decide where it goes. The new overload therefore takes a backupZipPath. When an archive exists and a backup path is given, the archive is moved there instead of being deleted. The zip path is still empty when the component starts, so the rule that the new archive holds only current matches is unaffected.

With the same example and D:\Export\Area1.bak as the third argument, Area1.zip is moved to Area1.bak and backupMade becomes true. Then new ZipClass() throws. The finally block calls ReleaseComObj with null, which that helper accepts, finds no file at the zip path, and moves Area1.bak back to Area1.zip. The caller still gets the exception, but the folder holds the export it held before. If the zipping succeeds instead, the new Area1.zip and the old Area1.bak stand side by side.

A simpler alternative is to delete the old archive only after the new one is complete, but then the component would be pointed at an existing file and might add to it. Zipping to a temporary name and renaming afterwards would avoid that, yet it would change how every existing call works. Moving the old file aside leaves the component's view of the target path as it is today, and it only happens when a caller asks for it.

The restore condition needs care. It would be wrong to put the backup back after every exception, because source files are deleted once they are added to the archive. A partly written archive may then hold the only copy of some of them, and overwriting it would lose data that the old code left on disk. So I restore only when File.Exists reports nothing at fullZipPath. If a partial archive is there, both it and the backup stay, and the caller can inspect them. The COM object is released before this check, so that it no longer holds the file when the move runs.

The same condition covers a mask that matches nothing, provided the component writes no file in that case; the old archive then returns to its place. Whether the component instead writes an empty archive still has to be checked. If it does, that file stays at the zip path and the previous archive stays at the backup path, so nothing is lost either way.

File.Move does not overwrite its destination, so an older backup has to be deleted first. File.Delete does not complain about a missing file, which means no separate existence check is needed, and only one generation of backup is ever kept. This also makes one input dangerous: if both paths name the same file, the delete would remove the archive itself and the move would then fail. I compare the two full paths without regard to case, as Windows file names require, and throw an ArgumentException before anything is touched. The parameter comment also warns that the backup must not match the file mask, since it would then be zipped and removed along with the source files.

SmartPlantManagerApp calls ZipUpFiles with two arguments, so that signature has to stay. I keep it as a method that passes null for the backup path, and null leads to the same File.Delete as before. I prefer an overload to an optional parameter because it does not depend on which C# language version the project is built with. ArgumentException and StringComparison need the System namespace, so that import comes with the change.

Tests should pin down the two-argument call first: the old archive is gone and no other file appears. With a backup path, they should check that the old bytes are at the backup path after a successful run, that an older backup is replaced, and that a first export with no existing archive creates no backup. Equal paths, including ones that differ only in case, should throw and leave the archive intact. The restore is hardest to test, since it needs a run in which the component fails without writing a file.

@@ -2,10 +2,13 @@
  * Holds the helpers the transfer code shares: releasing COM objects, zipping and unzipping flat
  * sets of files, and deleting .spe files from a folder. The zip helpers wrap the COM zip classes
  * with fixed settings, so files are stored and restored without directory names. Each helper
- * releases its COM object in a finally block, even when the zip call throws.
+ * releases its COM object in a finally block, even when the zip call throws. An archive that is
+ * about to be replaced can be kept as a backup, which goes back to its place if no new archive is
+ * written.
  */
 namespace SPELTypicalCBDutil
 {
+    using System;
     using System.IO;
     using System.Runtime.InteropServices;
     using InteropigrSpZip412;
@@ -31,21 +34,56 @@
         }
 
         /// <summary>
-        /// Zips up the files matching the mask into the zip file.
+        /// Zips up the files matching the mask into the zip file. An existing zip file is deleted.
         /// </summary>
         /// <param name="fullZipPath">TheZip file name</param>
         /// <param name="fullFileMask">File mask</param>
         /// <returns>Number of files zipped</returns>
         public static int ZipUpFiles(string fullZipPath, string fullFileMask)
         {
+            return ZipUpFiles(fullZipPath, fullFileMask, null);
+        }
+
+        /// <summary>
+        /// Zips up the files matching the mask into the zip file and keeps an existing zip file as
+        /// a backup. If no new zip file is written, the existing one is moved back.
+        /// </summary>
+        /// <param name="fullZipPath">The zip file name</param>
+        /// <param name="fullFileMask">File mask</param>
+        /// <param name="backupZipPath">Where an existing zip file is moved, replacing an older
+        /// backup; null deletes the existing zip file. Must not match the file mask.</param>
+        /// <returns>Number of files zipped</returns>
+        public static int ZipUpFiles(string fullZipPath, string fullFileMask, string backupZipPath)
+        {
+            // With equal paths, clearing the older backup would delete the archive itself.
+            if (backupZipPath != null &&
+                string.Equals(
+                    Path.GetFullPath(fullZipPath),
+                    Path.GetFullPath(backupZipPath),
+                    StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException("The backup path must differ from the zip path.", "backupZipPath");
+            }
+
             IZip zip = null;
+            bool backupMade = false;
             try
             {
-                // An existing archive is deleted first so the new one holds only the files matched
-                // now.
+                // An existing archive is moved away or deleted first so the new one holds only the
+                // files matched now.
                 if (File.Exists(fullZipPath))
                 {
-                    File.Delete(fullZipPath);
+                    if (backupZipPath != null)
+                    {
+                        // File.Move does not overwrite, so an older backup has to go first.
+                        File.Delete(backupZipPath);
+                        File.Move(fullZipPath, backupZipPath);
+                        backupMade = true;
+                    }
+                    else
+                    {
+                        File.Delete(fullZipPath);
+                    }
                 }
 
                 zip = new ZipClass();
@@ -64,6 +102,13 @@
             finally
             {
                 ReleaseComObj(zip);
+
+                // A partly written archive is left in place, because it may hold the only copy of
+                // source files that were deleted after they were added.
+                if (backupMade && !File.Exists(fullZipPath))
+                {
+                    File.Move(backupZipPath, fullZipPath);
+                }
             }
         }
 
